Let every builder stage accept ordering-only parents. Today, once a node has its fourth value dependency, nothing more can be declared on it, not even a parent that only has to finish first and passes no value. The six- and seven-dependency builders offer only Identity and Result, so a node described through them has no way to name such a parent at all. Callers should be able to write DependsOn with an identity at the four-, six- and seven-dependency stages, without any effect on the Result delegate's arguments. Existing chains must keep working as they do.

The four-dependency stage says in its own summary that it has no DependsOn of any kind, so every parent, value or ordering-only, must be declared before reaching it. The six-dependency builder is described as one that only accepts an Action, and the seven-dependency one as Identity plus a single Action-based Result. All three are therefore closed to further parents, whatever kind those parents are.

For value parents that limit has a reason. A value parent adds a type parameter and another position in the objects array, so it needs a larger builder to move to. An ordering-only parent needs neither. It contributes no argument, so the builder can hand itself back with the same type. The restriction at these stages comes from a missing method, and nothing in the typing calls for it.

The cost differs by stage. At four dependencies it is mostly an ordering trap. Take a chain that declares four value parents and then writes DependsOn("Migrations"). Under the present lines that does not compile, because the four-parameter struct has no such member, and the author has to move the call earlier in the chain. With the new lines the same call records "Migrations" through AddSimpleParent and returns the four-parameter builder, so a Result with a four-argument lambda follows directly.

At six and seven dependencies there is no earlier place to move the call to. The six-parameter summary states that no DependsOn method in this file returns that type, so a caller starts out on that builder already. For someone holding a seven-parameter builder, Identity("Report") followed by DependsOn("Cleanup") fails to compile today. Afterwards it gives back the same seven-parameter builder, with "Cleanup" stored as a parent that passes no value.

I want the same name and shape, DependsOn(string identity), rather than something separate for late parents. The summaries already speak of ordering-only parents as a known kind, and a second name for the same idea would make readers look for a difference that does not exist. The body is two statements: call AddSimpleParent on the shared node data and return this. Because the struct only carries a reference to that data, the returned copy still describes the same node.

The alternative is to let the four-parameter builder grow by offering a typed DependsOn there. That needs a five-parameter step and raises the question of which Result forms each larger stage should have. It is a wider feature, and it still leaves the ordering-only gap at whichever stage comes last. I keep the value limit as it is, so DependsOn<T>("id") on the four-parameter builder remains a compile error, and I fix only the kind of parent that has no reason to be refused.

The point to protect is the positional mapping. The Result lambdas cast by index: the six-parameter one reads objects[0] through objects[5], and the seven-parameter one starts at objects[0] in the same manner. An ordering-only parent must not shift any of those. Registering it with AddSimpleParent, and not as a result parent, is what keeps it out of the array. That the graph execution fills the array from result parents alone lives outside these builders, so it still has to be checked, though the ordering-only wording strongly suggests it.

Existing callers should notice nothing. No current signature changes, the Result overloads are untouched, and an added method on a struct cannot alter how a chain that never calls it compiles. The one theoretical exception is an extension method with the same name and argument on these types, which an instance method would take precedence over; that is probably not present. I add no argument checks either, since a null or repeated identity is a matter for the node data and not for one stage of the chain.

Several comments become false and have to follow. The three-parameter stage calls its typed method the last DependsOn in the chain and says the next builder offers none; it should say that this is the last value parent. The summaries of the four- and seven-parameter builders need the new ability stated. The six-parameter summary claims that no DependsOn returns the type, which stops being true once the builder returns itself, so I narrow it to say that no smaller builder leads there.

A test should build one node at each of the three stages with an ordering-only parent declared last, and assert that the delegate starts only after that parent has completed. It should also give every value dependency a distinct value and check that each argument arrives in its declared position. At the four-parameter stage it is worth declaring the ordering-only parent once before the fourth value and once after it, and expecting the same outcome, since removing that difference is the purpose of the change.

@@ -241,7 +241,8 @@
         }
 
         /// <summary>
-        /// Last DependsOn in the chain: the four-parameter builder it returns offers none.
+        /// Last value parent in the chain: the four-parameter builder it returns accepts only
+        /// ordering-only parents.
         /// </summary>
         public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4> DependsOn<TDependence4>(string identity = null)
         {
@@ -307,8 +308,8 @@
     }
 
     /// <summary>
-    /// Four-dependency stage with no DependsOn of any kind, so every parent, value or
-    /// ordering-only, must be declared before reaching it.
+    /// Four-dependency stage. It takes no further value parents, so all four must be declared
+    /// before reaching it; ordering-only parents can still be added here.
     /// </summary>
     public struct TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4>
     {
@@ -322,6 +323,16 @@
         public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4> Identity(string identity)
         {
             _nodeData.Identity = identity;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an ordering-only parent. It passes no value to the result delegate, so objects[0]
+        /// to objects[3] keep their meaning and the type parameters stay the same.
+        /// </summary>
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4> DependsOn(string identity)
+        {
+            _nodeData.AddSimpleParent(identity);
             return this;
         }
 
@@ -370,8 +381,9 @@
     }
 
     /// <summary>
-    /// Six-dependency builder that only accepts an Action, so its nodes produce no value and keep
-    /// whatever identity was set. No DependsOn method in this file returns this type.
+    /// Six-dependency builder whose Result only accepts an Action, so its nodes produce no value
+    /// and keep whatever identity was set. Its DependsOn adds ordering-only parents; no DependsOn
+    /// method in this file leads here from a smaller builder.
     /// </summary>
     public struct TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6>
     {
@@ -389,6 +401,16 @@
         }
         
         /// <summary>
+        /// Adds an ordering-only parent. It passes no value to the action, so the six value
+        /// positions stay as they are.
+        /// </summary>
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6> DependsOn(string identity)
+        {
+            _nodeData.AddSimpleParent(identity);
+            return this;
+        }
+
+        /// <summary>
         /// Six positional casts, objects[0] through objects[5], each checked only at run time.
         /// </summary>
         public void Result(Action<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6> action)
@@ -405,7 +427,8 @@
     }
 
     /// <summary>
-    /// Seven-dependency variant of the same shape: Identity plus a single Action-based Result.
+    /// Seven-dependency variant of the same shape: Identity, DependsOn for ordering-only parents
+    /// and a single Action-based Result.
     /// </summary>
     public struct TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7>
     {
@@ -422,6 +445,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an ordering-only parent. It passes no value to the action, so the seven value
+        /// positions stay as they are.
+        /// </summary>
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7> DependsOn(string identity)
+        {
+            _nodeData.AddSimpleParent(identity);
+            return this;
+        }
+
         public void Result(Action<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7> action)
         {
             AddResult(new TaskNode(
